Two-finger pinches are not recognised on phones. The gesture codes for pinching in and out exist, and the component has a minimum-pinch setting, but no touch sequence ever produces them. Spreading or closing two fingers either sends nothing or, if each finger travels far enough, is reported as an oblique two-finger swipe. Meanwhile, two fingers on one side of the player can start the actor walking in the middle of a pinch.

A finished pinch should be reported as pinch-in or pinch-out. Movement should stop while a pinch is under way. Actors should be able to ask whether a pinch is in progress and how far it has scaled.

On phones, the touch state machine classifies a two-finger sequence in two places. In TouchesMoved, when more than one finger is down and none of the four double-swipe tests passes, it only sets m_finished back to false and waits for the next frame. In TouchesEnded, when the sequence closes with the type still TouchUnknown after at least one move frame, it checks whether each finger travelled half of m_swipeStartEndMin. If both did, the result is TouchDoubleSwipeOblique. If not, the type stays TouchUnknown, and OnTouchesEnded sends nothing.

Nothing in that path looks at how the gap between the fingers changed. A pinch therefore falls into one of two buckets. A small pinch, where each finger moves less than 50 pixels, is silently dropped. A larger pinch is reported as an oblique two-finger swipe, which it is not. The enum has TouchPinchIn and TouchPinchOut, and m_minPinch is declared with a default of 8. As far as I can find, neither the codes nor the threshold is used anywhere, so the gesture was planned but never finished.

Take two fingers starting at (400, 300) and (600, 300) that end at (300, 300) and (700, 300). Each finger travelled 100 pixels. In TouchesMoved the first finger has m_dx1 = 100 and the second has m_dx2 = -100, so neither the left nor the right double-swipe test passes. In TouchesEnded both distances are at least 50, so today this is TouchDoubleSwipeOblique. A gentler pinch ending at (430, 300) and (570, 300) moves each finger only 30 pixels and is simply lost.

The fix is a single classifier for pinches. The gap between the fingers at the start is compared with the gap at the end. The gesture counts as a pinch only when the change in gap exceeds m_minPinch and is also larger than the distance the midpoint between the fingers travelled. The midpoint test is what separates a pinch from a two-finger swipe. Fingers moving together shift the midpoint a lot and barely change the gap. Fingers moving apart or together change the gap and leave the midpoint roughly still. With m_minPinch alone, an 8-pixel threshold would catch almost any sloppy two-finger drag. A shrinking gap gives TouchPinchIn and a growing one gives TouchPinchOut.

With the classifier, the first example has a gap going from 200 to 400 with the midpoint at (500, 300) both times. That is a change of 200 against a midpoint travel of 0, so it becomes TouchPinchOut. The gentle one goes from 200 to 140, a change of -60, again with no midpoint travel, so it becomes TouchPinchIn.

A genuine oblique two-finger swipe keeps its current result. Take fingers from (400, 300) and (600, 300) to (480, 380) and (680, 380). The gap is 200 at both ends, a change of 0, so the pinch test fails. Each finger then travelled about 113 pixels, so the existing oblique check still yields TouchDoubleSwipeOblique. TouchesMoved never made it a straight double swipe, because -m_dx1 is only 80.

The pinch is classified in TouchesEnded, not in TouchesMoved. TouchesMoved closes a sequence by setting m_finished, and doing that for a pinch would end it the first frame the gap moved by more than 8 pixels, long before the user finished. I try the pinch first and the oblique check second, inside the same block guarded by m_touchType == TouchUnknown and m_pointCount > 1. That keeps three rules as they are. A two-finger double tap, checked just above, still wins. A straight double swipe from TouchesMoved is never reclassified. A sequence with no move frame is never called a pinch.

The behavioural difference callers will notice is that opposite-direction two-finger motions, which used to arrive as TouchDoubleSwipeOblique, now arrive as pinch codes. Small pinches that used to send nothing now send something. That is the point of the task, and both facts belong in the task statement. The dispatched data needs no change. The comment next to the dispatch says OnTouchesEnded reads m_multiTouch and the point arrays, so a multi-touch gesture already carries both fingers' start and end points. An actor can work out the final scale from those.

The second part is what happens during the pinch. The field comment says m_canTriggerMove gates the phone and stick movement triggers. The doc on IsTriggerStopMoving says Init and CheckEnded set it back to true. Probably nothing sets it false today, so IsTriggerStopMoving never fires from touch. Two fingers spreading on one side of the actor can satisfy the walking triggers while the user only meant to pinch.

So in the non-swipe branch of TouchesMoved, I run the same classifier on the current points each frame and keep the answer in a new m_pinching flag. When the flag is set, m_canTriggerMove goes false. That stops the walking and running triggers and makes IsTriggerStopMoving report true. CheckEnded re-enables movement as soon as a finger lifts, and Init clears both on the ClearInput that follows every ended, cancelled or paused sequence. I do not set m_canTriggerMove back to true if the gap settles mid-sequence. Once the user has started pinching, letting the actor lurch off again before they lift their fingers would be worse.

Actors also need to follow a pinch while it happens, for example to zoom, in the same polling style as the IsTrigger methods. I add a query for whether a pinch is in progress and another for the current scale. The scale is the current gap divided by the starting gap, and it is 1 when no pinch is running. It is also 1 when the fingers started on the same point, to avoid dividing by zero. Both come from m_endPoints, which TouchesMoved updates before any test runs, so they lag at most one frame.

Several edge cases need handling. When the sequence drops back to one finger, the single-touch branch already leaves multi-touch mode, so it also clears m_pinching; TouchesEnded would not classify a pinch then anyway. If a second finger arrives mid-sequence, its start point is taken when it lands, so the gap is measured from that moment. Because Update clears input every frame while paused, and with the gamepad option the touch machine never runs, the pinch queries stay false in both cases and on desktop. m_minPinch keeps its default of 8. It had no effect before, so the value is free to gain meaning now.

Several comments have to follow the change. The file header now mentions pinches and the scale query, m_minPinch gets a doc, and the m_canTriggerMove doc describes the new way it goes false. IsTriggerStopMoving's doc names the pinch as its cause. The TouchesEnded comment explains the new order of checks.

A test should drive the state machine with simulated touches and pin down several results. The outward spread gives TouchPinchOut and the inward one TouchPinchIn. The parallel diagonal drag still gives TouchDoubleSwipeOblique. A double tap during a pinch still gives TouchMultitouchDoubleTap. A gap change of 8 pixels or less sends nothing. It should also check that IsTriggerStopMoving is true mid-pinch and false again after a finger lifts.

@@ -3,10 +3,11 @@
  * and hands them, packed in InputInfo, to every ControllableActor passed to Register. Update
  * drives it each frame: keyboard mappings are always read, then either the three Joystick buttons
  * are polled or, on phones, a small state machine runs TouchesBegan, TouchesMoved and TouchesEnded
- * across frames, classifying swipes and taps from start and end points. Actors also poll it for
- * continuous movement through the IsTrigger methods, which compare the pointer with the main
- * actor's screen position. Gesture state lives in instance fields and is reset by Init, reached
- * through ClearInput after each ended touch sequence, a cancel or a pause.
+ * across frames, classifying swipes, pinches and taps from start and end points. Actors also poll
+ * it for continuous movement through the IsTrigger methods, which compare the pointer with the
+ * main actor's screen position, and for the scale of a pinch still in progress. Gesture state
+ * lives in instance fields and is reset by Init, reached through ClearInput after each ended
+ * touch sequence, a cancel or a pause.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,11 @@
     /// </summary>
     public int m_dragLimitMaxHorizontal = 50;
     public int m_dragLimitMaxVertical = 50;
+    /// <summary>
+    /// Screen pixels by which the gap between two fingers must shrink or grow before the sequence
+    /// counts as a pinch; the change must also exceed how far the midpoint between the fingers
+    /// travelled, so two fingers moving together stay a two-finger swipe.
+    /// </summary>
     public int m_minPinch = 8;
     /// <summary>
     /// Straight-line start-to-end distance that makes a one-finger move an oblique swipe;
@@ -133,10 +139,17 @@
     bool m_started;
     /// <summary>
     /// Both gate the phone and stick movement triggers; Init restores them, so
-    /// ForceStopTirggerMoveOnce lasts only until the next Init.
+    /// ForceStopTirggerMoveOnce lasts only until the next Init. TouchesMoved clears
+    /// m_canTriggerMove once a pinch is recognised, so two fingers spreading apart do not also walk
+    /// the actor, and CheckEnded sets it again when a finger lifts.
     /// </summary>
     bool m_canTriggerMove = true;
     bool m_forceStopTriggerMove;
+    /// <summary>
+    /// True while the open two-finger sequence is recognised as a pinch; read by IsTriggerPinching
+    /// and GetPinchScale and reset by Init.
+    /// </summary>
+    bool m_pinching;
 
     Actor m_mainActor = null;
 
@@ -235,6 +248,7 @@
         m_started = false;
         m_canTriggerMove = true;
         m_forceStopTriggerMove = false;
+        m_pinching = false;
     }
 
     public virtual bool IsMultipleTouchEnabled()
@@ -331,17 +345,23 @@
             }
             else
             {
-                // With no two-finger match m_finished goes back to false, so the sequence stays
-                // open and the next frame tries again with larger deltas.
+                // With no two-finger swipe m_finished goes back to false, so the sequence stays
+                // open and the next frame tries again with larger deltas. A pinch is only noted
+                // here, never closed early: TouchesEnded classifies it from the last positions
+                // once a finger lifts. While it lasts, movement triggers are held off.
                 m_finished = false;
+                m_pinching = CheckPinch() != (int)ETouchEnum.TouchUnknown;
+                if (m_pinching)
+                    m_canTriggerMove = false;
             }
         }
         else if (Input.touchCount == 1)
         {
             m_currentPoint1 = Input.GetTouch(0).position;
-            // Dropping back to one finger leaves multi-touch mode, so TouchesEnded will treat the
-            // sequence as single-touch.
+            // Dropping back to one finger leaves multi-touch mode and ends any pinch, so
+            // TouchesEnded will treat the sequence as single-touch.
             m_multiTouch = false;
+            m_pinching = false;
             m_dx1 = m_startPoints[0].x - m_currentPoint1.x;
             m_dy1 = m_startPoints[0].y - m_currentPoint1.y;
 
@@ -417,11 +437,15 @@
                 }
             }
 
-            // Needs at least one move frame, and each finger must have travelled half of
-            // m_swipeStartEndMin, 50 pixels with the default.
+            // Needs at least one move frame. A change in the gap between the fingers is tried
+            // first and gives TouchPinchIn or TouchPinchOut; otherwise each finger must have
+            // travelled half of m_swipeStartEndMin, 50 pixels with the default, for an oblique
+            // two-finger swipe.
             if (m_touchType == (int)ETouchEnum.TouchUnknown && m_pointCount > 1)
             {
-                if (Vector2.Distance(m_startPoints[0], m_endPoints[0]) >= (float)m_swipeStartEndMin / 2 &&
+                m_touchType = CheckPinch();
+                if (m_touchType == (int)ETouchEnum.TouchUnknown &&
+                    Vector2.Distance(m_startPoints[0], m_endPoints[0]) >= (float)m_swipeStartEndMin / 2 &&
                     Vector2.Distance(m_startPoints[1], m_endPoints[1]) >= (float)m_swipeStartEndMin / 2)
                 {
                     m_touchType = (int)ETouchEnum.TouchDoubleSwipeOblique;
@@ -433,6 +457,55 @@
         // m_multiTouch and the point arrays.
         OnTouchesEnded();
         ClearInput();
+    }
+
+    /// <summary>
+    /// Compares the gap between the two tracked fingers at their start and end points. It returns
+    /// TouchPinchIn when the gap shrank and TouchPinchOut when it grew, but only if the change
+    /// exceeds m_minPinch and is larger than how far the midpoint between the fingers travelled;
+    /// otherwise TouchUnknown. Starts (400, 300) and (600, 300) with ends (300, 300) and
+    /// (700, 300) widen the gap from 200 to 400 with a still midpoint, so TouchPinchOut.
+    /// </summary>
+    public virtual int CheckPinch()
+    {
+        float startGap = Vector2.Distance(m_startPoints[0], m_startPoints[1]);
+        float endGap = Vector2.Distance(m_endPoints[0], m_endPoints[1]);
+        float gapChange = endGap - startGap;
+
+        Vector2 startMiddle = (m_startPoints[0] + m_startPoints[1]) * 0.5f;
+        Vector2 endMiddle = (m_endPoints[0] + m_endPoints[1]) * 0.5f;
+        float middleTravel = Vector2.Distance(startMiddle, endMiddle);
+
+        if (Mathf.Abs(gapChange) <= (float)m_minPinch || Mathf.Abs(gapChange) <= middleTravel)
+            return (int)ETouchEnum.TouchUnknown;
+
+        return gapChange < 0 ? (int)ETouchEnum.TouchPinchIn : (int)ETouchEnum.TouchPinchOut;
+    }
+
+    /// <summary>
+    /// True while an open two-finger touch sequence is being read as a pinch; only the phone touch
+    /// state machine sets it, so it stays false on desktop and with the gamepad option on.
+    /// </summary>
+    public virtual bool IsTriggerPinching()
+    {
+        return m_pinching;
+    }
+
+    /// <summary>
+    /// Current gap between the fingers divided by their starting gap while a pinch is in progress,
+    /// so 2 means the fingers are twice as far apart; 1 when no pinch is running or the fingers
+    /// started on the same point.
+    /// </summary>
+    public virtual float GetPinchScale()
+    {
+        if (!m_pinching)
+            return 1f;
+
+        float startGap = Vector2.Distance(m_startPoints[0], m_startPoints[1]);
+        if (startGap <= 0f)
+            return 1f;
+
+        return Vector2.Distance(m_endPoints[0], m_endPoints[1]) / startGap;
     }
 
     /// <summary>
@@ -767,7 +840,8 @@
     }
 
     /// <summary>
-    /// True only while m_canTriggerMove is false; Init and CheckEnded set it back to true.
+    /// True only while m_canTriggerMove is false, which TouchesMoved causes while a pinch is in
+    /// progress; Init and CheckEnded set it back to true.
     /// </summary>
     public virtual bool IsTriggerStopMoving()
     {
